The driving camera view does not stick between levels. A player can cycle to the view they like during a level, but the next level, a restart or a scene reload always opens on the inspector's default view, so they have to cycle again every time. The music playlist choice, by contrast, is already remembered across sessions. The game should offer an option to remember the last chosen driving view and restore it at level start. It should fall back to the normal default when that view does not exist in the current scene. Scenes that leave the option off should behave exactly as they do now.

Today the camera view is chosen by nowCameraIndex, a public int that comes from the inspector. During Start, the rule calls ChangeCameraByName with cameraList[nowCameraIndex] and passes true, so the camera snaps to that view on the first frame. CameraNextChange is the only way the player changes views. It returns early when the car is not drivable; otherwise it increments nowCameraIndex, wraps it to 0 when it reaches cameraList.Length, and applies the new entry. Nothing records that choice anywhere, so it lives only as long as this component does.

The component lives for one scene. OnReset, OnNextLevel, OnMenu and OnLevelSelect all go through Loading.LoadScene, so every new level builds a fresh rule with the inspector's index. Take a player who prefers the first-person view in a list like "Camera1", "Camera2", "FirstPerson" with a default index of 0. They press the camera button twice, reaching index 2, and finish the level. The next level opens on "Camera1" again, and they press twice more. That is the gap.

The file already solves the same problem for music. ChangeMusic writes the next playlist index to PlayerPrefs under "currntPlayListIndex" and then calls InitMusic, which reads it back. Following that approach for the camera keeps the component consistent, and PlayerPrefs is already in use here, so no new dependency appears.

I am deliberately not copying the music code exactly. It stores an index, and an index is fragile for cameras. cameraList is an inspector array on the rule, and the day and night scenes that LoadCurrentLevel picks between are separate scenes, so they probably carry their own lists. An index saved in a scene with three views could point at a different view, or out of range, in a scene with two. I will store the view's name instead and look it up in the current cameraList on restore. If the name is present, nowCameraIndex moves to its position. If it is absent, or nothing has been stored, the inspector default stays. With duplicate names the first match wins, which is the same rule CollisionBarrierType uses for barrier keys.

Whether something is stored is checked with PlayerPrefs.HasKey rather than by comparing against an empty default string. That way the restore logic does not depend on the value of any sentinel.

The feature is an option and defaults to off. That matters because other code drives this component directly. A scene harness sets cameraList to "Camera1", "Camera2", "FirstPerson" and then calls CameraNextChange. If saving were always on, a value left behind by one run would change which view the next run starts on. With a new public bool rememberCameraView defaulting to false, restore does nothing and saving does nothing, so CameraNextChange and Start behave exactly as today unless a scene turns the option on. The key string sits in a private const next to that bool.

Saving happens in CameraNextChange, right after the new view is applied, and only when the option is on. I do not save inside ChangeCameraByName. That method is also used by ToggleCameraTarget to switch to deliverCameraViewName while the deliverer is out of the car, and by the delayed call that restores the driving view after a stop. Saving there would store the deliverer view, or would write on every stop for no reason. The player's explicit button press is the only real choice. Because CameraNextChange already returns early when userCar.canControl is false, nothing is stored while the car is parked.

Restoring happens once in Start, immediately before the existing ChangeCameraByName call that snaps the camera. The restored view is then the one applied with the snap, and every later place that reads cameraList[nowCameraIndex] picks it up for free. That includes the view restore in ToggleCameraTarget(true) and the delayed camera change after a mission. I am not adding a restore anywhere else, since nowCameraIndex does not reset between missions within a level.

Restore returns a bool saying whether it changed the index. Start ignores the result, but it makes the behaviour easy to assert and costs nothing. It also returns false early when cameraList is null, so a misconfigured scene falls through to the existing line exactly as it would today.

I will add a context-menu helper that deletes the stored key, in the same spirit as the existing inspector-only AddLevelId and MissionLeftCount entries. Testing the option in the editor otherwise means hunting down PlayerPrefs by hand. It is harmless in builds because nothing calls it.

Worked example with the option on and the list above. The player starts a fresh install, so no key exists, and the view stays on index 0, "Camera1". They press the camera button twice while driving. nowCameraIndex goes 1, then 2, and the stored name becomes "Camera2" and then "FirstPerson". On the next level, Start finds "FirstPerson" at position 2, sets nowCameraIndex to 2, and snaps there.

Second example: a scene whose list is only "Camera1" and "Camera2" loads with "FirstPerson" stored. The lookup finds no match, the inspector index stays, and the stored value is left untouched. Going back to a scene that has the first-person view therefore still restores it. If the player presses the button in the two-view scene, the stored name is replaced by whatever they pick there, which is the honest reflection of their latest choice.

Comments need care. The summary on CameraNextChange should say that it also records the view when the option is on. The comment above the snapping call in Start should mention that a remembered view may replace the inspector index first. The new field gets a summary describing both states, matching the style of the other documented fields such as EditorLevel.

A test should pin down four things. First, with rememberCameraView false, CameraNextChange leaves no key behind and Start keeps the inspector index. Second, with it true, cycling once from index 0 stores "Camera2", and a restore on a fresh rule yields index 1 and returns true. Third, a stored name missing from cameraList returns false and leaves nowCameraIndex unchanged. Fourth, CameraNextChange with canControl false stores nothing. Tests should call the clearing helper, or delete the key, in setup so runs do not leak into each other.

@@ -39,6 +39,13 @@
 	public bool caculateComplaint;
 	public CarParkUICtrl uiCtrl;
 	public int nowCameraIndex;
+	/// <summary>
+	/// When true, the driving view picked with CameraNextChange is stored in PlayerPrefs by name and
+	/// Start restores it in later levels if this scene's cameraList contains that name. When false,
+	/// every level starts on the inspector's nowCameraIndex and nothing is stored.
+	/// </summary>
+	public bool rememberCameraView;
+	const string cameraViewPrefsKey="currentCameraViewName";
 	public bool loadExcelData;
 	public bool isFail;
 	public bool iswin;
@@ -219,8 +226,10 @@
 		npcCenter.CullAreaList (areaPosition);
 		uiCtrl.pizzaBox.gameRule=this;
 		uiCtrl.pizzaBox.Init();
-		// Passing true makes the camera snap to its target on the first frame instead of easing
-		// there.
+		// A remembered view, when the option is on and the name is in cameraList, replaces the
+		// inspector's nowCameraIndex first. Passing true makes the camera snap to its target on the
+		// first frame instead of easing there.
+		RestoreSavedCameraView ();
 		ChangeCameraByName (cameraList[nowCameraIndex],true);
 		if (Main.Sington().GetUserData().nowlevel == 2) {
 			DG.Tweening.DOVirtual.DelayedCall (2f, delegate {
@@ -677,7 +686,8 @@
     public string deliverCameraViewName=string.Empty;
 	/// <summary>
 	/// Ignored while the car is not drivable; otherwise it cycles through cameraList and wraps back
-	/// to 0 after the last entry.
+	/// to 0 after the last entry. With rememberCameraView on, the new view's name is also stored so
+	/// later levels start on it.
 	/// </summary>
 	public void CameraNextChange()
 	{
@@ -688,6 +698,7 @@
 				nowCameraIndex=0;
 			}
 			ChangeCameraByName(cameraList[nowCameraIndex]);
+			SaveCameraView();
 	}
 	/// <summary>
 	/// Only works while driving; TimeManager.scale is set to 0 until HidePause sets it back to 1.
@@ -728,6 +739,48 @@
 	{
 		PlayerPrefs.SetInt("currntPlayListIndex",(currentPlayListIndex+1)%gameMusicPlayList.Length);
 		InitMusic ();
+	}
+
+	/// <summary>
+	/// Moves nowCameraIndex to the stored view and returns true. The view is kept by name rather
+	/// than by index because cameraList can differ between scenes. Returns false and leaves the
+	/// index alone when the option is off, nothing is stored, or the name is not in cameraList; the
+	/// first matching entry wins.
+	/// </summary>
+	public bool RestoreSavedCameraView()
+	{
+		if(!rememberCameraView||cameraList==null||!PlayerPrefs.HasKey(cameraViewPrefsKey))
+		{
+			return false;
+		}
+		string savedViewName=PlayerPrefs.GetString(cameraViewPrefsKey);
+		for(int c=0;c<cameraList.Length;c++)
+		{
+			if(cameraList[c]==savedViewName)
+			{
+				nowCameraIndex=c;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Stores the current driving view's name; does nothing while rememberCameraView is off.
+	/// </summary>
+	public void SaveCameraView()
+	{
+		if(!rememberCameraView)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(cameraViewPrefsKey,cameraList[nowCameraIndex]);
+	}
+	/// <summary>
+	/// Inspector-only helper that forgets the stored view, so the next level uses nowCameraIndex.
+	/// </summary>
+	[ContextMenu("ClearSavedCameraView")]
+	public void ClearSavedCameraView(){
+		PlayerPrefs.DeleteKey(cameraViewPrefsKey);
 	}
 
 	/// <summary>
